The palette builder only ever returns one fixed set: six hues starting at pure red, always at full saturation and half lightness. A screen that needs eight or twelve series colours, a softer or darker set, or colours that match an existing brand or accent colour cannot get them. Callers have to hand-roll the hue arithmetic themselves, including the conversion into the sixths that HsvToColor expects.

GetColorPalette should also accept a colour count, a starting hue, saturation and lightness, or simply a base colour whose look the palette should share. The existing parameterless call must keep returning exactly the same six colours.

Today GetColorPalette walks i through 0, 60, 120, 180, 240 and 300 and divides each by 360.0. It passes h * 6 to HsvToColor with saturation 1.0 and lightness 0.5. The result is fixed at six colours, starting at red, all fully saturated at mid lightness. The count, the starting hue, saturation and lightness are all baked into the loop. The step 360 / 6 is also integer arithmetic, so simply swapping 6 for another count would drift for counts that do not divide 360.

HsvToColor already handles the general case. It takes H as hue in sixths, so fractional values work. The sector comes from Math.Floor(H), and x is computed as c * (1 - |H % 2 - 1|). For H = 1.5 that gives x = c / 2. ToHsv already yields a hue in 0..1, plus saturation and lightness, with lightness stored in Value. Everything a richer palette needs is in the file. Only the palette function fails to expose it.

I will add an overload that takes count, startHue, saturation and lightness. Its loop runs i from 0 to count - 1 and computes h = (startHue + i / (double)count) % 1.0. It adds 1.0 when the result is negative, because C#'s % keeps the sign of the dividend. It then passes h * 6 with the given saturation and lightness. The wrap matters. HsvToColor sends anything from 5 upward, or below 0, into its last branch. A start hue of 0.9 with unwrapped offsets would produce H values above 6, and those would all come out in the red–magenta branch with the wrong channels. With the wrap, h stays in 0..1, so H stays in 0..6. If rounding ever pushes h * 6 to exactly 6.0, the last branch gives r = c, b = x = 0, which is red and still correct.

A second overload takes a base Color and a count. It runs the colour through ToHsv and forwards Hue, Saturation and Value. I considered having callers do the ToHsv step themselves. But the meaning of Value as lightness is easy to get wrong from outside, and reading it back in the file that writes it keeps the pairing consistent. The parameterless GetColorPalette becomes a one-line call with 6, 0.0, 1.0 and 0.5.

The default set must be identical. Before, hue k came from (60k) / 360.0. Now it comes from 0.0 + k / 6.0, then % 1.0, which leaves values below 1 untouched. Both are the correctly rounded double nearest k/6, so h * 6 is the same double in both versions. The six colours and their order do not change. For example, k = 4 gives the same H as before, which lands in sector 4 with c = 1, m = 0 and x = 0, so blue comes out as (0, 0, 255) exactly as now.

Here is a base-colour example. For (255, 0, 128), ToHsv returns hue about 0.916 (the existing comment gives this value), saturation 1 and lightness 0.5. With count 2, the first entry has H about 5.5. That falls in the last branch with r = 255, g = 0 and b near 128, possibly 127 because the channel conversion truncates rather than rounds. So the first colour is close to the base but not guaranteed to be byte-identical. The second entry wraps to h about 0.416, H about 2.5, sector 2. That gives roughly (0, 255, 127), the complementary spring green. Under the present code this is simply not reachable.

Edge cases: count of zero or below makes no sense and would otherwise silently return an empty list. I throw ArgumentOutOfRangeException on "count", which fits the file's direct style. Count 1 returns just the start hue. A grey base colour gives saturation 0 from ToHsv, and HsvToColor's S == 0 branch then returns grey for every hue. The palette is count copies of one grey. That is honest, and I will say so at the grey comment in ToHsv rather than special-case it. I will not clamp saturation or lightness. HsvToColor never clamped them, and doing so only in the palette path would be inconsistent.

Several comments have to follow the change. The header paragraph says GetColorPalette feeds six hues at full saturation and half lightness, which now holds only for the default. The HsvToColor summary should note that palettes of other sizes pass fractional H. The HsvColor summary should note that the palette reads Value back as lightness. The loop comment about stepping by 60 moves into the default method, reworded for six hues from 0. I pass count as the list's initial capacity, since the size is known up front.

Tests should pin several things. The parameterless call must return exactly red, yellow, green, cyan, blue and magenta in that order, unchanged. A count of 12 must return twelve colours with the sixth-sector midpoints present, for instance H = 0.5 giving (255, 127, 0). A negative start hue such as -0.25 must behave like 0.75. A start hue near 1 must wrap rather than spill into the last branch. Count 0 must throw. The base-colour overload needs a grey input returning identical greys, and a saturated input whose first entry lies within one step of the base on each channel.

The change stays additive. The existing method keeps its name and signature, and ToHsv and HsvToColor are untouched. No stored format is involved, because palettes are computed on demand and never persisted by this code.

@@ -2,7 +2,9 @@
  * Converts between RGB and a hue/saturation/lightness triple and builds a six-colour palette.
  * ToHsv uses the HSL formulas, so the Value field of its result holds lightness in 0..1 and hue
  * runs 0..1. HsvToColor takes hue in sixths (0 up to 6), with saturation and lightness in 0..1.
- * GetColorPalette feeds it six evenly spaced hues at full saturation and half lightness.
+ * GetColorPalette feeds it six evenly spaced hues at full saturation and half lightness by
+ * default; its overloads take any number of hues, a starting hue, saturation and lightness, or
+ * derive all but the count from a base colour through ToHsv.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
             // Pure red (255, 0, 0) gives min 0, max 255 and lightness 0.5.
             lightness = (min + max) / (double)(2 * 255);
-            // For greys all three channels match, so hue and saturation are both 0.
+            // For greys all three channels match, so hue and saturation are both 0; a palette built
+            // from a grey base colour is therefore count copies of one grey.
             if (min == max)
             {
                 return new ColorModels.HsvColor(0, 0, lightness);
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// H is hue times six, as GetColorPalette passes it. Any value from 5 upward, or below 0,
-        /// falls into the last branch. Alpha is 255 on every path.
+        /// H is hue times six, as GetColorPalette passes it; palettes whose size is not six pass
+        /// fractional values. Any value from 5 upward, or below 0, falls into the last branch.
+        /// Alpha is 255 on every path.
         /// </summary>
         public static System.Windows.Media.Color HsvToColor(double H, double S, double L)
         {
@@ -136,24 +140,53 @@
 
         public static System.Collections.Generic.List<System.Windows.Media.Color> GetColorPalette()
         {
-            System.Collections.Generic.List<System.Windows.Media.Color> list = new System.Collections.Generic.List<System.Windows.Media.Color>();
-
-            // Steps by 60 through 0, 60, 120, 180, 240 and 300, so the list holds six colours.
-            // Passing h * 6 gives H = 0 to 5, which with c = 1, m = 0 and x = H % 2 yields red,
-            // yellow, green, cyan, blue and magenta.
-            for (int i = 0; i < 360; i += 360 / 6)
-            {
-                double h = i / 360.0;
-                list.Add(HsvToColor(h * 6, 1.0, 0.5));
+            // Six hues starting at 0 give H = 0 to 5, which with c = 1, m = 0 and x = H % 2 yields
+            // red, yellow, green, cyan, blue and magenta.
+            return GetColorPalette(6, 0.0, 1.0, 0.5);
+        }
+
+        /// <summary>
+        /// Builds count colours whose hues are spaced evenly round the wheel, beginning at startHue
+        /// (0..1, as ToHsv returns it) and wrapping past 1. Saturation and lightness are 0..1 and
+        /// shared by every colour.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Windows.Media.Color> GetColorPalette(int count, double startHue, double saturation, double lightness)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "A palette needs at least one colour.");
+            }
+            System.Collections.Generic.List<System.Windows.Media.Color> list = new System.Collections.Generic.List<System.Windows.Media.Color>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Wrapping keeps h in 0..1 so that h * 6 stays within the six sectors.
+                double h = (startHue + i / (double)count) % 1.0;
+                if (h < 0)
+                {
+                    h += 1.0;
+                }
+                list.Add(HsvToColor(h * 6, saturation, lightness));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds count colours that share the saturation and lightness of baseColor, with the
+        /// first colour at the hue of baseColor and the rest spaced evenly after it.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Windows.Media.Color> GetColorPalette(System.Windows.Media.Color baseColor, int count)
+        {
+            ColorModels.HsvColor hsv = ToHsv(baseColor.R, baseColor.G, baseColor.B);
+            return GetColorPalette(count, hsv.Hue, hsv.Saturation, hsv.Value);
         }
     }
 }
 namespace ColorModels
 {
     /// <summary>
-    /// Three plain doubles; ToHsv stores lightness, not brightness, in Value.
+    /// Three plain doubles; ToHsv stores lightness, not brightness, in Value, and GetColorPalette
+    /// reads Value back as lightness when it builds a palette from a base colour.
     /// </summary>
     internal struct HsvColor
     {
